The mini timer roulette table has a label for the total staked, but nothing tells the player how much can still be staked before the table limit is reached. Other components can only ask whether the limit flag is set, not how much room is left. Add an optional on-screen amount that follows the total and the limit by itself, with configurable text in front, and let other components read the same figure. It must never go below zero, and must stay blank while no limit is known. Tables that do not set it up must behave as before.

The class already holds both numbers needed here. totalBet and maxTotalBetLimit sit next to each other as protected doubles, and just below them totalBetLabel is the Text for the amount staked. Nothing relates the two. A player who wants to know how much room is left has to know the limit and subtract, and a component outside the hierarchy cannot do even that, because both fields are protected.

The public surface is not much help either. BetAmt, BIsWheelRotating and BIsTableMaxBetLimit are the queries offered, and the last returns a bool. With a limit of 1000 and a total of 650, a caller can get a yes or no about the limit but never the 350 that remains. I want that 350 available as a number and, if the scene asks for it, as text.

I considered another abstract accessor in the style of the existing three. That would break ERGameLogicMiniTimer, which derives from this class and would stop compiling until it supplied an override. The calculation also needs nothing a subclass knows privately, since both operands are declared here. So RemainingTableBet and HasTableBetLimit become ordinary public methods with bodies, and existing subclasses pick them up as they are.

For the display, I could offer a refresh method and expect the subclass to call it wherever a total changes. That leaves the label dependent on every such place remembering the call, including clearing and rebetting. A LateUpdate in the base class avoids this: it runs after the Update calls of the frame, compares the current amount with the one last shown, and writes the text only on a difference. The cost per frame is a null check, a subtraction and a comparison, and only the null check when no label is assigned. I make it protected virtual so a subclass that needs its own late step can override it and call the base. If a subclass already declares a LateUpdate of its own, it still compiles with a hiding warning, but the label would not refresh; that is worth a quick check, though I think it unlikely.

The limit needs care before it is known. maxTotalBetLimit is a plain double with no initialiser, so it starts at 0, and it is probably filled from server data later. Subtracting blindly would show 0 during that time, which reads as a full table. I treat a limit of zero or below as not known: HasTableBetLimit returns false, RemainingTableBet returns positive infinity, and the label is blank. Infinity suits callers that compare a stake with the result, because every finite stake then fits, and HasTableBetLimit separates that case for anyone who wants to print the figure.

The other end is a total above the limit. With a limit of 1000 and a total of 1200 the bare difference is -200, which means nothing to a player, so the result is clamped to 0. For the ordinary case of 1000 and 650 the method returns 350, and with a prefix of "Left: " the label reads "Left: 350". The format "0.##" drops trailing zeros and keeps at most two decimals, so 12.5 appears as 12.5 in a culture that uses a decimal point.

The remembered amount needs a starting value that no real result can equal. Zero would be wrong, because a table that begins at its limit would never get its first write. NaN compares unequal to everything, itself included, so the first pass always writes, even when the result is infinity and the text is blank. After that, infinity equals infinity and the label is left alone until a limit arrives. One consequence is that changing the prefix during play has no effect until the amount next changes, which I accept for an inspector setting.

Both new inspector fields are optional. An unassigned label makes LateUpdate return at once, and the prefix defaults to an empty string, so scenes set up today show nothing new. I use a plain prefix rather than a full format string because a mistyped format would throw from LateUpdate again and again. The figure does rest on the subclass keeping totalBet as the amount counted against the limit; the names suggest so, but it should be confirmed there.

A test can use a small concrete subclass that sets the two protected fields. It should pin 1000 and 650 to 350, 1000 and 1200 to 0, and a limit of 0 to infinity with HasTableBetLimit false. For the label, it should check that the text is blank before a limit is set, shows the prefix and amount afterwards, and follows the total both up and back down to zero. A run with no label assigned should complete without an exception.

@@ -3,7 +3,8 @@
  * SmartFox server. Subclasses hold the server connection, the SFSArray of bets, running totals and
  * the chip selection. They implement the abstract methods for placing bets, clearing the table,
  * rebetting and running the wheel. betInfo groups the chip transforms stacked on one bet spot with
- * that spot's collider and maximum bet.
+ * that spot's collider and maximum bet. The class itself works out how much can still be staked
+ * under the table limit and, when a label is assigned for it, keeps that amount on screen.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -23,6 +24,11 @@
     protected double maxTotalBetLimit;
     protected double prevBetTotal;
     public Text totalBetLabel;
+    /// <summary>
+    /// Optional label for the amount that can still be staked; leave it empty to show nothing.
+    /// </summary>
+    public Text remainingBetLabel;
+    public string remainingBetPrefix = ""; // text in front of the remaining amount
     public Button[] betChips;
     protected int lastBetChip;
     public List<Sprite> SpriteChips;
@@ -30,6 +36,11 @@
     public Transform chipPlacedPrefab;
     protected bool bIsWheelRotating;
     protected bool bIsTableMaxBetLimit;
+    /// <summary>
+    /// Amount last written to remainingBetLabel. NaN equals no amount, so the first write always
+    /// happens.
+    /// </summary>
+    private double shownRemainingBet = double.NaN;
     public Vector3 ChipScale = new Vector3(1f, 1f, 1f);
 
     protected string betType = "bettype"; // in integer
@@ -68,6 +79,28 @@
     abstract public double BetAmt();
     abstract public bool BIsWheelRotating();
     abstract public bool BIsTableMaxBetLimit();
+
+    /// <summary>
+    /// False while maxTotalBetLimit is zero or below, which is taken to mean that no limit is known.
+    /// </summary>
+    public bool HasTableBetLimit()
+    {
+        return maxTotalBetLimit > 0;
+    }
+
+    /// <summary>
+    /// Amount that can still be staked before totalBet reaches maxTotalBetLimit. Never negative;
+    /// positive infinity while no limit is known.
+    /// </summary>
+    public double RemainingTableBet()
+    {
+        if (!HasTableBetLimit())
+        {
+            return double.PositiveInfinity;
+        }
+        return System.Math.Max(0d, maxTotalBetLimit - totalBet);
+    }
+
     abstract protected void Start();
     abstract protected void OnGameMoveResponse(BaseEvent evt); //For  OnWheel Rotate Callback From Server
     abstract public void SendBetDetails(); // For Rebet
@@ -76,4 +109,23 @@
     abstract public void StartWheelRotation();
     abstract public void CheckIfWheelHasStop();
 
+    /// <summary>
+    /// Runs after the Update calls of the frame, so bets placed in them are already counted. The
+    /// text is only rewritten when the amount changes.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (remainingBetLabel == null)
+        {
+            return;
+        }
+        double remaining = RemainingTableBet();
+        if (remaining == shownRemainingBet)
+        {
+            return;
+        }
+        shownRemainingBet = remaining;
+        remainingBetLabel.text = HasTableBetLimit() ? remainingBetPrefix + remaining.ToString("0.##") : "";
+    }
+
 }
